When an event's file change condition is a compound one whose combination is not Or, the search for where a device data index is used never looks at its entries. The index can then be reported as unused, or reported at a later setting, although the condition depends on it.

Ordered file change conditions should be searched like the Or ones and reported with the same kind of location path. The condition searches for trigger, filter and file change also repeat long, nearly identical location texts and loops, which hides this sort of slip. State them once, and keep every existing location text exactly as it is.

The file change part of this search has a compound form with two branches. The first runs when CombinationType equals CombinationType.Or. The second carries a comment saying it is for ordered conditions, but its test is the same comparison with CombinationType.Or. An else-if that repeats the test before it can never be entered, so the whole ordered loop is dead code.

The effect is silent. For a compound file change condition whose combination is anything but Or, neither loop runs, useInfo is left as it was and bNoHit stays true. The search moves on as though the condition held no device data. If nothing later matches, the result says there is no hit. If something later does match, the user is pointed there although the file change condition comes first in the search order.

That matters because of who asks. The import code that renumbers device data indexes calls this search with one index after another, and so does the code that deals with device data code pages. A false miss there probably means that device data still needed by an ordered condition is treated as unneeded. I have not confirmed what each caller does with a miss, so that is worth checking, but a wrong answer to "is this used" is bad enough by itself.

Take an event with an ordered compound file change condition of two entries, where the ConditionData of the second refers to index 5 and nothing else does. Under the present lines the Or test fails twice and the search ends with BHit false. Under the new lines the loop asks about entry 0, gets a miss, asks about entry 1 and gets a hit. The result has BHit true and a path made of the save, file change setting, timing, condition specify, compound condition and condition list segments, then the numbered entry formatted with 2, then the helper's own text.

The smallest repair would be to correct the second comparison. I could write CombinationType.Order by analogy with ComplexType.Order, which the trigger part uses, but that is a different enumeration and nothing in these lines proves that the member exists under that name. Treating every combination other than Or as the ordered one needs no guess about a name. The existing comment supports that reading. If the enumeration has a third value, its entries are also looked at through ConditionData, which is still better than skipping them; whether such a value exists should be checked.

I do not want to stop at that one comparison, because the shape of the code is what let it slip through. The two compound loops are almost the same text: same array, same null check, same numbered label, same break. The only real difference is which helper looks into an entry. The Or form passes the whole TriggerConditionCompareData to the trigger compare helper, and the ordered form passes the ConditionData inside it to the condition helper. One loop with that single choice inside it shows the difference plainly and leaves no second outer test to get wrong.

The merged loop keeps the ordered branch's guard for an entry whose ConditionData is null. In that case no helper is called and useInfo still holds the result of an earlier miss. The BHit check that follows therefore sees false and the loop continues with the next entry. A hit can never be carried over from before, since any earlier hit clears bNoHit and the loop breaks at once, or the section is never entered.

The location texts are the other source of noise. Each condition branch spells out a long chain of resource strings with ImportText_Loc_Part_Text between every pair. Comparing two such chains by eye is hard, and a missing separator would go unnoticed. Joining a list of segments with that one separator says the same thing once and leaves only the segments to read at each place. I put this in a small private static method that takes the segments from outer to inner.

The joined text has to be identical to the concatenated one. For the simple trigger case, with slot i = 2 and event name E, both give the event segment, the separator, the event parts format filled with 3 and E, the separator, the single condition segment, the separator and the monitoring data segment. A null segment behaves the same too, since string.Join and the plus operator both treat null as empty. If a helper returned a hit without a text, the path would still end with a separator, as it does today.

Two prefixes are shared, so I name them. All four trigger branches start with the event segment and the numbered event name, and all file change paths start with the same four segments. Forming each prefix once per event, or once per file change section, means it is built even when nothing matches. That costs one short string format for each non-null event condition, which I accept for the sake of having the prefix written down in a single place.

The labels must not drift while I do this. The Compare branch numbers its entry with j + 1 through the condition parts format, while Count and Order hand the zero-based j to ConditionNumToCountConditionText and ConditionNumToOrderConditionText. It would be tempting to make these uniform, but that would change what users read, so each branch keeps its own label. The misspelt resource name ImportText_Loc_ConpaundCondition_Text also stays, because it is a name defined in the resources.

Two comments would become false and need care. The one in the Count branch explains that the prefix ends with a separator because the helper's text follows; once the helper's text is simply the last segment, that reason is gone. The one at the head of the file change part says that the simple and compound forms both use the trigger compare helper, which is not true of the ordered form. The comments about one-based numbering still describe the paths correctly and can stay.

I keep the work to the parts that walk conditions: trigger, filter and file change. They are where a nested helper result is wrapped in an outer path, and where the dead branch sits. The method's signature does not change, and the order of the sections and the rule of reporting the first hit only are kept, so calls in the other parts of the class compile as before. The one difference they can notice is a hit in an ordered file change condition, which now wins over any match in the sections after it.

Tests should first pin the ordered case: a hit in the second entry, a null entry and an entry with null ConditionData ahead of the match, and an index used both there and in a later section, where the file change path must be the one returned. An ordered condition that does not refer to the index must still let the later sections run. Then the Or form, the simple form, the filter and each of the four trigger branches should have their full location text compared with the text they give today, so that moving to joined segments is shown to change no character.

@@ -55,6 +55,12 @@
                     EventConditionData ecd = esd.EventConditionDataArray[i];
                     if (ecd != null)
                     {
+                        // Every location under this event starts with the same two segments, so
+                        // they are joined once here and shared by all the branches below.
+                        string strEventLocation = JoinUseLocationParts(
+                            Resources.ImportText_Loc_Event_Text,
+                            string.Format(Resources.ImportText_Loc_EventParts_Text, i + 1, ecd.StrEventName));
+
                         // A non-complex condition holds a single compare entry. Its device index
                         // is compared directly here, without a helper, and the location ends with
                         // the monitoring data segment.
@@ -71,8 +77,10 @@
                                 // separator. For example, i = 2 with event name E formats the
                                 // event segment with 3 and E, followed by the single-condition and
                                 // monitoring-data segments.
-                                string strLocation = Resources.ImportText_Loc_Event_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_EventParts_Text, i + 1, ecd.StrEventName) + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_SingleCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_MonitoringData_Text;
-                                useInfo.StrLocation = strLocation;
+                                useInfo.StrLocation = JoinUseLocationParts(
+                                    strEventLocation,
+                                    Resources.ImportText_Loc_SingleCondition_Text,
+                                    Resources.ImportText_Loc_MonitoringData_Text);
                                 // Clearing bNoHit makes the outer loop break at the check below
                                 // the branches, and it also skips every later section.
                                 bNoHit = false;
@@ -94,8 +102,12 @@
                                     if (iDeviceIndex == iDeviceDataIndex)
                                     {
                                         useInfo.BHit = true;
-                                        string strLocation = Resources.ImportText_Loc_Event_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_EventParts_Text, i + 1, ecd.StrEventName) + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_ConditionParts_Text, j + 1) + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_MonitoringData_Text;
-                                        useInfo.StrLocation = strLocation;
+                                        useInfo.StrLocation = JoinUseLocationParts(
+                                            strEventLocation,
+                                            Resources.ImportText_Loc_ConpaundCondition_Text,
+                                            Resources.ImportText_Loc_ConditionList_Text,
+                                            string.Format(Resources.ImportText_Loc_ConditionParts_Text, j + 1),
+                                            Resources.ImportText_Loc_MonitoringData_Text);
                                         bNoHit = false;
                                     }
                                 }
@@ -127,10 +139,14 @@
                                     {
                                         // Unlike the Compare branch, the condition label comes
                                         // from ConditionNumToCountConditionText, which receives
-                                        // the zero-based j rather than j + 1. The prefix ends with
-                                        // a separator because the helper's text follows it.
-                                        string strLocation = Resources.ImportText_Loc_Event_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_EventParts_Text, i + 1, ecd.StrEventName) + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + ConditionNumToCountConditionText(j) + Resources.ImportText_Loc_Part_Text;
-                                        useInfo.StrLocation = strLocation + useInfo.StrLocation;
+                                        // the zero-based j rather than j + 1. The helper's text is
+                                        // the last segment of the path.
+                                        useInfo.StrLocation = JoinUseLocationParts(
+                                            strEventLocation,
+                                            Resources.ImportText_Loc_ConpaundCondition_Text,
+                                            Resources.ImportText_Loc_ConditionList_Text,
+                                            ConditionNumToCountConditionText(j),
+                                            useInfo.StrLocation);
                                         bNoHit = false;
                                     }
                                 }
@@ -158,10 +174,14 @@
 
                                     if (useInfo.BHit)
                                     {
-                                        string strLocation = Resources.ImportText_Loc_Event_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_EventParts_Text, i + 1, ecd.StrEventName) + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + ConditionNumToOrderConditionText(j) + Resources.ImportText_Loc_Part_Text;
                                         // Prepending keeps the helper's inner location at the end,
                                         // in the same way as the Count branch.
-                                        useInfo.StrLocation = strLocation + useInfo.StrLocation;
+                                        useInfo.StrLocation = JoinUseLocationParts(
+                                            strEventLocation,
+                                            Resources.ImportText_Loc_ConpaundCondition_Text,
+                                            Resources.ImportText_Loc_ConditionList_Text,
+                                            ConditionNumToOrderConditionText(j),
+                                            useInfo.StrLocation);
                                         bNoHit = false;
                                     }
                                 }
@@ -208,11 +228,13 @@
 
                             if (useInfo.BHit)
                             {
-                                string strLocation = Resources.ImportText_Loc_Filter_Text + Resources.ImportText_Loc_Part_Text;
                                 // The filter entry is labelled one-based. For example, i = 0 gives
                                 // the filter segment, then ConditionParts formatted with 1, a
                                 // separator, and then the helper's text.
-                                useInfo.StrLocation = strLocation + string.Format(Resources.ImportText_Loc_ConditionParts_Text, i + 1) + Resources.ImportText_Loc_Part_Text + useInfo.StrLocation;
+                                useInfo.StrLocation = JoinUseLocationParts(
+                                    Resources.ImportText_Loc_Filter_Text,
+                                    string.Format(Resources.ImportText_Loc_ConditionParts_Text, i + 1),
+                                    useInfo.StrLocation);
                                 bNoHit = false;
                             }
                         }
@@ -230,11 +252,18 @@
             if (bNoHit)
             {
                 // The file change condition is searched only when BFileChangeCondition is set. Its
-                // simple and compound forms use the trigger compare helper rather than the event
-                // condition helpers.
+                // simple and Or forms use the trigger compare helper. The ordered form passes the
+                // ConditionData of each entry to the condition helper instead.
                 EventSaveData esud = esd.EventSaveData;
                 if (esud.BFileChangeCondition)
                 {
+                    // Every location in this section starts with the same four segments.
+                    string strFileChangeLocation = JoinUseLocationParts(
+                        Resources.ImportText_Loc_Save_Text,
+                        Resources.ImportText_Loc_FileChangeSetting_Text,
+                        Resources.ImportText_Loc_FileChangeTiming_Text,
+                        Resources.ImportText_Loc_ConditionSpecify_Text);
+
                     //単独条件の場合
                     if (!(esud.BComplex))
                     {
@@ -247,69 +276,61 @@
 
                         if (useInfo.BHit)
                         {
-                            useInfo.StrLocation = Resources.ImportText_Loc_Save_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeSetting_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeTiming_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionSpecify_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_SingleCondition_Text + Resources.ImportText_Loc_Part_Text + useInfo.StrLocation;
+                            useInfo.StrLocation = JoinUseLocationParts(
+                                strFileChangeLocation,
+                                Resources.ImportText_Loc_SingleCondition_Text,
+                                useInfo.StrLocation);
                             bNoHit = false;
                         }
                     }
                     //複合条件の場合
                     else
                     {
-                        // In the compound form with the Or combination, every non-null trigger
-                        // compare entry is checked in order. The first hit is reported, with its
-                        // one-based number i + 1 in the path.
-                        if (esud.CombinationType == Data.Common.CombinationType.Or)
-                        {
-                            for (int i = 0; i < esud.ConditionCompareDataArray.Length; i++)
-                            {
-                                TriggerConditionCompareData tccd = esud.ConditionCompareDataArray[i];
-                                if (tccd != null)
+                        // Both compound forms walk the same entries in order and report the first
+                        // hit, with its one-based number i + 1 in the path. They differ only in
+                        // the helper that looks into an entry.
+                        bool bOrCombination = (esud.CombinationType == Data.Common.CombinationType.Or);
+
+                        for (int i = 0; i < esud.ConditionCompareDataArray.Length; i++)
+                        {
+                            TriggerConditionCompareData tccd = esud.ConditionCompareDataArray[i];
+                            if (tccd != null)
+                            {
+                                if (bOrCombination)
                                 {
                                     //確認対象部品をセットし部品のチェックを呼び出す。
                                     useInfo = GetUseLocationOfDeviceDataOfTriggerConditionCompareData(tccd, iDeviceDataIndex);
-
-                                    if (useInfo.BHit)
-                                    {
-                                        // The prefix repeats the simple-case segments, then
-                                        // switches to the compound, condition list and
-                                        // numbered-entry segments before the helper's text.
-                                        useInfo.StrLocation = Resources.ImportText_Loc_Save_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeSetting_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeTiming_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionSpecify_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_ConditionParts_Text, i + 1) + Resources.ImportText_Loc_Part_Text + useInfo.StrLocation;
-                                        bNoHit = false;
-                                    }
-                                }
-
-                                if (!(bNoHit))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        //順序条件の場合
-                        else if (esud.CombinationType == Data.Common.CombinationType.Or)
-                        {
-                            for (int i = 0; i < esud.ConditionCompareDataArray.Length; i++)
-                            {
-                                TriggerConditionCompareData tccd = esud.ConditionCompareDataArray[i];
-                                if (tccd != null)
-                                {
+                                }
+                                //順序条件の場合
+                                else
+                                {
+                                    // An entry without ConditionData is passed over. useInfo then
+                                    // still holds an earlier miss, so the check below fails.
                                     ConditionData cd = tccd.ConditionData;
-
                                     if (cd != null)
                                     {
                                         //確認対象部品をセットし部品のチェックを呼び出す。
                                         useInfo = GetUseLocationOfDeviceDataOfConditionData(cd, iDeviceDataIndex);
-
-                                        if (useInfo.BHit)
-                                        {
-                                            useInfo.StrLocation = Resources.ImportText_Loc_Save_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeSetting_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FileChangeTiming_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionSpecify_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_ConditionParts_Text, i + 1) + Resources.ImportText_Loc_Part_Text + useInfo.StrLocation;
-                                            bNoHit = false;
-                                        }
                                     }
                                 }
 
-                                if (!(bNoHit))
-                                {
-                                    break;
-                                }
+                                if (useInfo.BHit)
+                                {
+                                    // The shared prefix is followed by the compound, condition
+                                    // list and numbered-entry segments, then the helper's text.
+                                    useInfo.StrLocation = JoinUseLocationParts(
+                                        strFileChangeLocation,
+                                        Resources.ImportText_Loc_ConpaundCondition_Text,
+                                        Resources.ImportText_Loc_ConditionList_Text,
+                                        string.Format(Resources.ImportText_Loc_ConditionParts_Text, i + 1),
+                                        useInfo.StrLocation);
+                                    bNoHit = false;
+                                }
+                            }
+
+                            if (!(bNoHit))
+                            {
+                                break;
                             }
                         }
                     }
@@ -484,5 +505,18 @@
             // is true, because on a miss it may come from an unmatched helper result or be unset.
             return useInfo;
         }
+
+        //=============================================================================
+        // <summary>
+        // 使用箇所文字列連結処理
+        // </summary>
+        // <param name="strParts">使用箇所の各部（外側から順に指定）</param>
+        //=============================================================================
+        static private string JoinUseLocationParts(params string[] strParts)
+        {
+            // The separator is placed only between segments. A segment may itself be a path that
+            // was joined earlier, such as a shared prefix or the text returned by a helper.
+            return string.Join(Resources.ImportText_Loc_Part_Text, strParts);
+        }
     }
 }
